Blanks around the separators in a legacy content-type string change what the string means. "text/rtf , renderer=X" does not get the same type as "text/rtf,renderer=X", " rtf" misses the old short name "rtf", a memo component with a blank beside it is not recognised as memo, and "renderer= " stores an empty renderer although "renderer=" counts as not given. Blanks next to a comma, slash or equals sign should make no difference, and entries holding only blanks should be treated like empty ones. Blanks inside a name must survive. Otherwise transferred content silently gets the wrong type or properties.

The public FromMime takes a string apart in three steps. It cuts at commas, then cuts the first piece at slashes, and each later piece is cut at the equals sign in ProcessDocumentPropertyComponents. All three steps use Split with StringSplitOptions.RemoveEmptyEntries, which drops empty pieces but neither trims the rest nor drops a piece that is a single blank. Only the last step trims, and it does so after it has counted the tokens. So the code already expects blanks around property keys and values, but it treats them properly nowhere else.

The type part suffers first. It is lower-cased and then looked up in OldMimeMapping as it stands. For " rtf,renderer=X" the key is " rtf" with the blank in front, so ContainsKey says no even though "rtf" is an old short name. The slash split then yields the single component " rtf", which is not a known main type either, and the private FromMime(string[]) returns null by its own summary. The whole entry loses its handler because of one leading blank.

The slash path has a quieter version of the same fault. For "text/rtf , renderer=X" the comma split gives "text/rtf " and " renderer=X", and the slash split gives "text" and "rtf " with a trailing blank. The main type is found, but the subtype is probably compared exactly, so "rtf " is most likely passed on as a leftover component and ignored. The caller then gets a generic text handler instead of an RTF one, with no sign that anything went wrong.

Leftover components are matched by exact name too. ProcessExtraComponents knows "memo", "oem" and "old-para", so " oem" sets nothing. The header comment also says that memo and indirect types are rejected. That check works on the same component array, so "text/rtf/ memo" probably slips through as an ordinary RTF handler while "text/rtf/memo" gives null. With clean components both forms are rejected, which a caller can notice, and which I consider the correct reading of the string.

The properties show the opposite problem. "renderer=" leaves one token after the split, so the pair is skipped. "renderer= " leaves two, "renderer" and " ", which passes the length check of 2, and the trim then stores an empty string under "renderer". The defaults are filled in later for keys the string did not supply, so the key now probably counts as supplied and the default stays out. A single trailing blank turns a missing value into an explicit empty one.

The cause is the same in every case: empty entries are removed before anyone looks at blanks. I therefore want one small private helper, SplitAndTrim, which cuts at a separator, trims each piece and only then drops what is empty. All three splits go through it. The order of trimming and dropping is the whole point, and keeping it in one place means that the three levels of the syntax cannot drift apart again.

I considered a Trim on the type part alone. That would fix " rtf" and the trailing blank before the comma, but "text / rtf" would still produce "text " and " rtf", and the empty property value would remain. I also considered stripping every blank from the type part up front. That is wrong, because a component may legitimately contain one: "google earth" is a subtype name, and without its blank it would no longer match. Trimming only the outer ends of each piece keeps it whole.

With the helper, " rtf,renderer=X" splits into "rtf" and "renderer=X". The lookup finds "rtf", the mapped path is parsed as usual, and the property is stored as before. For "text/rtf , renderer= " the comma split gives "text/rtf" and "renderer=", the components are "text" and "rtf", and the property splits into the single token "renderer". Its length is 1, so nothing is stored and the later default step sees no renderer from the string.

Some corner cases follow from the same rule. A string of nothing but blanks and commas now ends at the first length check, and " / " has no components left and ends at the second, so both give null. In " ,text/rtf" the blank piece disappears and "text/rtf" becomes the type, just as ",text/rtf" already behaves because its empty entry is removed. That is a changed result, but it brings the two spellings into line.

On the property side, a blank key as in " =x" is currently stored under an empty name; it now yields one token and is ignored. A repeated key still overwrites the earlier value, but "renderer=X,renderer= " keeps X instead of wiping it. The same protects a value that the caller supplied through documentProperties. "a=b=c" still gives three tokens and is still skipped; whether a value may contain an equals sign is a separate question that I leave alone.

The comments have to follow the code. The one on the pair check says that kept pairs are trimmed there, which now happens earlier. The summaries of the private FromMime and of ProcessExtraComponents should state that their components arrive lower-cased and trimmed, because both depend on exact matches. No signature changes, and a string without blanks beside its separators is cut into exactly the same pieces as today.

A test should compare spellings rather than internals. "text/rtf , renderer=X", " rtf,renderer=X" and "text / rtf,renderer=X" should all answer AsMediaContentType like "text/rtf,renderer=X". "geo / google earth" should still be recognised as Google Earth, which guards the inner blank. "text/rtf/ memo" should give null. For a video string with "tf= ", IsVideoUsingFrames should answer as it does for "tf=", and " ,text/rtf" should match ",text/rtf". A case with "a=b=c" belongs there too, to pin that such a pair is still ignored.

@@ -2,9 +2,11 @@
  * Turns a legacy content-type string, such as "text/rtf,renderer=X", into a ContentTypeHandler
  * that holds a ContentType, its ContentBaseType, three flags and a dictionary of document
  * properties. The public FromMime(string) splits off comma-separated properties and maps old short
- * names through OldMimeMapping. It rejects memo and indirect types, then hands the slash-separated
- * parts to the private FromMime(string[]). That method resolves the main type and optional subtype
- * through AllTypesDict and passes any leftover parts to ProcessExtraComponents. Property parsing
+ * names through OldMimeMapping. Every split goes through SplitAndTrim, so blanks next to a comma,
+ * a slash or an equals sign never change how a string is read. FromMime then rejects memo and
+ * indirect types and hands the slash-separated parts to the private FromMime(string[]). That
+ * method resolves the main type and optional subtype through AllTypesDict and passes any leftover
+ * parts to ProcessExtraComponents. Property parsing
  * always runs before ValidateDocumentProperties, so explicit values win over the defaults it fills
  * in. The Is*, Get* and AsMediaContentType members then answer questions from Type, BaseType and
  * DocumentProperties.
@@ -157,8 +159,9 @@
         }
 
         /// <summary>
-        /// Expects a non-empty array (index 0 is read); returns null when the first component is
-        /// not a known main type.
+        /// Expects a non-empty array (index 0 is read) of lower-cased components without outer
+        /// blanks, because type names are compared exactly; returns null when the first component
+        /// is not a known main type.
         /// </summary>
         static private ContentTypeHandler FromMime(string[] mimeComponents, Dictionary<string, string> documentProperties = null)
         {
@@ -215,25 +218,30 @@
         }
 
         /// <summary>
-        /// mimeTypeString must not be null; an empty or all-comma string gives null.
+        /// mimeTypeString must not be null; a string that is empty or holds only commas and blanks
+        /// gives null. Blanks around the separators are ignored, so "text / rtf , renderer = X"
+        /// means the same as "text/rtf,renderer=X".
         /// </summary>
         static public ContentTypeHandler FromMime(string mimeTypeString, Dictionary<string, string> documentProperties = null)
         {
-            string[] mimeAndPropertyComponents = mimeTypeString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] mimeAndPropertyComponents = SplitAndTrim(mimeTypeString, ',');
             if (mimeAndPropertyComponents.Length == 0)
             {
                 return null;
             }
 
             // Only the type part is lower-cased; property keys and values after the first comma
-            // keep their case.
+            // keep their case. The type part has no outer blanks any more, so " rtf" finds its
+            // OldMimeMapping entry just like "rtf".
             string mimeString = mimeAndPropertyComponents.First().ToLowerInvariant();
             if (OldMimeMapping.ContainsKey(mimeString))
             {
                 mimeString = OldMimeMapping[mimeString];
             }
 
-            string[] mimeComponents = mimeString.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // The components are compared exactly from here on, so each one has to be trimmed: "rtf "
+            // would miss its subtype and " memo" would not be seen as an indirect type.
+            string[] mimeComponents = SplitAndTrim(mimeString, '/');
             if (mimeComponents.Length == 0)
             {
                 return null;
@@ -289,7 +297,8 @@
         }
 
         /// <summary>
-        /// Unrecognised components are ignored; only "memo", "oem" and "old-para" set flags.
+        /// Unrecognised components are ignored; only "memo", "oem" and "old-para" set flags. The
+        /// names are matched exactly, so the components have to arrive lower-cased and trimmed.
         /// </summary>
         private void ProcessExtraComponents(string[] extraComponets)
         {
@@ -310,17 +319,40 @@
             }
         }
 
+        /// <summary>
+        /// Cuts text at every separator, trims each piece and then leaves out the empty ones, so a
+        /// piece of blanks counts as empty too. Blanks inside a piece stay, which keeps a name such
+        /// as "google earth" whole.
+        /// </summary>
+        private static string[] SplitAndTrim(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string rawPart in text.Split(separator))
+            {
+                string part = rawPart.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Stores each key=value pair; a pair with a blank key or a blank value counts as not given
+        /// and leaves any value already stored for that key untouched.
+        /// </summary>
         private void ProcessDocumentPropertyComponents(string[] documentPropertyComponents)
         {
             foreach (string documentProperty in documentPropertyComponents)
             {
-                // Because empty entries are removed, "a=" yields one token and "a=b=c" yields
-                // three; both are skipped, and only exact pairs are kept, trimmed.
-                string[] keyValuePair = documentProperty.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                // Because blank entries are removed, "a=" and "a= " yield one token and "a=b=c"
+                // yields three; all of them are skipped, and only exact pairs are kept.
+                string[] keyValuePair = SplitAndTrim(documentProperty, '=');
                 if (keyValuePair.Length == 2)
                 {
                     // A repeated key overwrites the earlier value.
-                    DocumentProperties[keyValuePair[0].Trim()] = keyValuePair[1].Trim();
+                    DocumentProperties[keyValuePair[0]] = keyValuePair[1];
                 }
             }
         }
